In the event map 15 scene, m_iris and the player are already walking while the screen is still dark, so the player misses the start of their entrance and sees them part way in. We want the whole walk-in to be visible: both should still be at their starting places when the picture returns, and only then set off. The first dialogue should wait a moment longer so it does not cut into the walk. Please also keep the scene's character numbers, walk positions and camera positions together, so the entrance can be retimed safely. Positions, facing and walking pace stay as they are.

The entrance is set going in the wrong place. The callback given to SB_LoadEventMapData loads m_iris, sets it at (9, 2), and at once calls SB_CharaCtrl_WALK towards (9, 8). A few lines further on it does the same for m_player, from (8, 2) towards (8, 7). That callback belongs to the loading of the map, and the sequence only queues FadeIn after it. The comment beside the first walk says as much: the walks start before FadeIn and WaitTime_01 are reached. Whatever time the fade takes is therefore taken out of the visible walk.

How much is lost depends on what the third argument of SB_CharaCtrl_WALK means, and I can't settle that from these lines. Take a fade of one second as an example. If 2f is a pace in units per second, m_iris has already covered two of its six units and first appears around (9, 4), with m_player around (8, 4). If 2f is a duration in seconds, half the walk is gone, so m_iris appears around (9, 5) and m_player around (8, 4.5). Either way the two never appear at the places the scene sets for them.

With the walk started after FadeIn, the same one-second fade costs nothing. When the picture is back, m_iris stands at (9, 2) and m_player at (8, 2), and both set off from there. The arrival points remain (9, 8) and (8, 7), and the walk argument remains 2f, so only the moment of departure moves. This relies on the FadeIn step holding the queue until the fade is done, which is probably the case, since the scene already queues a wait and a camera scroll behind it as though they were meant to be seen.

The cause is that SetStartData does two jobs. It puts the cast on the stage, which has to happen in the dark, and it also begins the performance, which should not. I want that boundary to be plain in the code, so that SetStartData only places characters and the camera, and everything that moves on screen is a step of its own in SetEventAct. So I split the callback into one small method per character, SetStageIris, SetStageJava and SetStagePlayer, with the camera call last as it is today. The walks go into a new step, Action_Entrance.

A smaller fix would be to leave the walks in the callback and add a longer wait or a lower pace to make up for the fade. I don't like either. A wait after FadeIn does nothing about the part of the walk already spent in the dark, and a slower pace alters how the walk looks while still hiding its beginning. Moving FadeIn ahead of the load would show the characters and the map popping into place. Starting the walk as its own step is the only one of these that deals with the actual order of events.

I also consider passing true instead of false as the last argument of SB_CharaCtrl_WALK, on the guess that it makes the sequence wait for the walk to finish. That is tempting, because it would spare any separate wait. But nothing here confirms the meaning, and with two walkers it is unclear which one would move the sequence on, or whether it would move on twice. Holding everything until arrival would also lose the overlap between the walk and the camera scroll. Both calls keep false.

Taking the head start away has a price at the other end. Today the walkers have the fade, WaitTime_01 and the camera scroll of Action_00 before Talk_00 opens the first dialogue. If I only move the walk, they lose the fade from that budget, and with six units to cover m_iris might still be moving when the text comes up. I therefore queue WaitTime_01 a second time between Action_00 and Talk_00. The scene already uses that step, so this brings in no new timing mechanism, and the cost is a slightly later first line of dialogue.

That second wait is a judgement and not a guarantee. Should it turn out too short once somebody watches the scene, the remedy is one more wait at the same spot. I would rather accept that than force the walkers onto their arrival points with SB_SetChara just before the dialogue. If a walk were still running, that would show as a jump, and it might fight with the walk itself.

The camera needs no new behaviour. It starts at (9, 5), halfway up the path of m_iris from y 2 to y 8, and Action_00 then scrolls it to (9, 10.5) with 1.8f. Keeping WaitTime_01 between the entrance and the scroll means the walkers get going before the view moves up past them. Whether y 2 falls inside the frame while the camera sits at y 5 depends on the view size, which still has to be checked on screen. If it does not, the two walk into the picture from the lower edge, which is still a proper entrance.

Splitting placing from walking does create one new hazard: the start and the goal of each walk now live in different methods. Written as bare vectors, somebody could shift a starting place in one method and forget the goal in another. So I name the marks at the top of the class, a start and a goal for each walker, along with the shared facing of 180, the walk value and the two camera positions. Vector2 cannot be a const in C#, so these are static readonly fields, while the plain numbers are consts.

The character numbers belong in the same group. 30 is used to load m_java and again in SetEndEvent for SB_EntryPictureBook_Chara, and the two must agree or the scene registers someone who was not in it. One name for both uses removes that risk, and 13 for m_iris sits next to it so the cast reads as a whole. I leave event position 42 and the opening face 10 as literals inside SetStageJava, because they concern only m_java and play no part in the walk-in.

Order inside the callback matters little but I keep it close to today's: m_iris, then m_java, then m_player, then the camera. The two walks are issued back to back in Action_Entrance, m_iris first, which matches their present order, only without the loading of m_java between them. m_iris is a field that the callback fills in, so it is set by the time the entrance step runs, provided the queue waits for the map load. It must already do so, since the scene would otherwise fade in on an empty stage.

A check of this scene should pin down the order first: no walk call is made until FadeIn has been passed, and both are made before the camera scroll starts. It should confirm that at the end of the fade the walkers are still at (9, 2) and (8, 2), and that they finish at (9, 8) and (8, 7). It should also confirm that neither is moving when the first dialogue opens, as that is what the added wait is for, and that character 30 is still the one entered in the picture book. Most of this is easiest to judge by playing the scene through once.

@@ -1,6 +1,7 @@
 /*
- * Plays a short scene on event map 15. m_iris and the player walk in while the camera scrolls up,
- * m_java shows an emotion and changes face, and two dialogue tables run. Instead of loading a
+ * Plays a short scene on event map 15. The cast is placed while the screen is dark. m_iris and the
+ * player start walking in after the fade-in, shortly before the camera scrolls up. m_java shows an
+ * emotion and changes face, and two dialogue tables run. Instead of loading a
  * field map at the end, it releases both characters and registers character 30, the one loaded as
  * m_java, in the picture book. EndEventProcess then names CH04_007 as the script to run next. The
  * sequence therefore ends on SB_FadeOutMapChange with no fade-in, and CH04_007 opens with its own
@@ -18,6 +19,24 @@
     BlgCharController m_java;
     BlgCharController m_iris;
 
+    /// キャラ番号
+    const int IRIS_CHARA_NO = 13;
+    const int JAVA_CHARA_NO = 30;
+
+    /// 入場の開始位置と到着位置
+    static readonly Vector2 IRIS_START_POS = new Vector2(9f, 2f);
+    static readonly Vector2 IRIS_GOAL_POS = new Vector2(9f, 8f);
+    static readonly Vector2 PLAYER_START_POS = new Vector2(8f, 2f);
+    static readonly Vector2 PLAYER_GOAL_POS = new Vector2(8f, 7f);
+
+    /// 入場の向きと歩き
+    const int ENTRANCE_ROT = 180;
+    const float ENTRANCE_WALK = 2f;
+
+    /// カメラの開始位置と注目位置
+    static readonly Vector2 CAMERA_START_POS = new Vector2(9f, 5f);
+    static readonly Vector2 CAMERA_FOCUS_POS = new Vector2(9f, 10.5f);
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -40,33 +59,58 @@
     {
         SB_LoadEventMapData(15, () =>
         {
-            m_iris = SB_LoadChara(13, true);
-            SB_SetChara(m_iris, new Vector2(9f, 2f), 180);
-            // The walks are started inside the load callback, before FadeIn and WaitTime_01 are
-            // reached in the sequence.
-            SB_CharaCtrl_WALK(m_iris, new Vector2(9, 8), 2f, false);
-
-            m_java = SB_LoadChara(30, true);
-            // m_java is placed by event position 42 rather than by coordinates. It opens with face
-            // 10, which Action_11 later switches to face 2.
-            SB_SetCharaEventPos(m_java, 42, 0f, 0f);
-            SB_CharaCtrl_ChangeFace(m_java, 10);
-            SB_SetChara(m_player, new Vector2(8f, 2f), 180);
-            SB_CharaCtrl_WALK(m_player, new Vector2(8, 7), 2f, false);
-            SB_SetEventCamera(true, new Vector2(9f, 5f), true, true, true);
+            // Only the placing is done here, before FadeIn is reached in the sequence. The walks
+            // are started by Action_Entrance, which is queued after FadeIn.
+            SetStageIris();
+            SetStageJava();
+            SetStagePlayer();
+            SB_SetEventCamera(true, CAMERA_START_POS, true, true, true);
         });
     }
 
     /// <summary>
+    /// m_irisを入場の開始位置に置く
+    /// </summary>
+    void SetStageIris()
+    {
+        m_iris = SB_LoadChara(IRIS_CHARA_NO, true);
+        SB_SetChara(m_iris, IRIS_START_POS, ENTRANCE_ROT);
+    }
+
+    /// <summary>
+    /// m_javaをイベント位置に置く
+    /// </summary>
+    void SetStageJava()
+    {
+        m_java = SB_LoadChara(JAVA_CHARA_NO, true);
+        // m_java is placed by event position 42 rather than by coordinates. It opens with face
+        // 10, which Action_11 later switches to face 2.
+        SB_SetCharaEventPos(m_java, 42, 0f, 0f);
+        SB_CharaCtrl_ChangeFace(m_java, 10);
+    }
+
+    /// <summary>
+    /// プレイヤーを入場の開始位置に置く
+    /// </summary>
+    void SetStagePlayer()
+    {
+        SB_SetChara(m_player, PLAYER_START_POS, ENTRANCE_ROT);
+    }
+
+    /// <summary>
     /// イベントの動作
     /// </summary>
     void SetEventAct()
     {
         SetScriptAction(FadeIn);
 
+        SetScriptAction(Action_Entrance);
         SetScriptAction(WaitTime_01);
 
         SetScriptAction(Action_00);
+        // The walks get no head start during the fade, so the walkers have one more wait to arrive
+        // before the dialogue opens.
+        SetScriptAction(WaitTime_01);
         SetScriptAction(Talk_00);
 
         SetScriptAction(Action_10);
@@ -81,11 +125,21 @@
     }
 
     /// <summary>
+    /// 二人が歩いて入場する
+    /// </summary>
+    void Action_Entrance()
+    {
+        // Both walks start together and carry on while the sequence moves to the camera scroll.
+        SB_CharaCtrl_WALK(m_iris, IRIS_GOAL_POS, ENTRANCE_WALK, false);
+        SB_CharaCtrl_WALK(m_player, PLAYER_GOAL_POS, ENTRANCE_WALK, false);
+    }
+
+    /// <summary>
     /// 注目が集まる
     /// </summary>
     void Action_00()
     {
-        SB_SetCameraScroll(new Vector2(9f, 10.5f), 1.8f, true, true);
+        SB_SetCameraScroll(CAMERA_FOCUS_POS, 1.8f, true, true);
     }
 
     /// <summary>
@@ -132,7 +186,7 @@
         m_iris.Release();
 
         //ジップの写真登録
-        SB_EntryPictureBook_Chara(30, false);
+        SB_EntryPictureBook_Chara(JAVA_CHARA_NO, false);
     }
 
     /// <summary>
